A survey page still lets the GERENTECOMPLEJO role pick a provider after the survey has ended. When no provider is assigned, the provider combo is enabled whatever the end date says. Yet the same refresh hides both action tables and offers the new-survey table, which treats the survey as closed. An ended survey should lock provider selection. If no provider was ever assigned, the notice label should stay visible and say that the survey has ended without one. Open surveys and other roles should behave exactly as they do now.

Today the refresh routine E11CM2 makes three separate decisions in a row. First it branches on the role. Then it looks at the end date AV55EncuestaFin. Last it decides the payment table from the admin id. The provider controls are set only inside the GERENTECOMPLEJO branch. The test there is a single comparison of the untrimmed AV86ExisteProveedor with the message text for "NO". On a match the combo cmbavProveedorid gets Enabled = 1, the label caption becomes "Sin Proveedor Asginado", and the label is shown. On any other value the combo is disabled and the label is hidden.

The end date plays no part in that choice. It matters only later, in the block that compares AV55EncuestaFin with DateTime.MinValue. When a real date is stored, that block hides tblTblacciones and tblTblacciones2 and, except for admin id 20, shows tblTblnuevaencuesta. So the page already treats an ended survey as finished: the actions go away and the user is invited to start a new one. But the combo stays editable when no provider is assigned. The two halves of the same refresh disagree about whether the survey can still be changed.

The fix belongs in the provider block. That is the only place the combo's Enabled state is decided, and it sits inside the role branch that owns it. Other roles never touch the provider controls in this routine. If I put an unconditional disable in the end-date block instead, it would start changing the combo for every role. The comment on the other-role branch says plainly that provider controls are not touched there, and I want that to stay true.

Both the provider block and the end-date block now need to know whether the survey has ended. Rather than repeat the comparison with DateTime.MinValue, I compute one local flag, encuestaFinalizada, at the start of the method. It is true whenever AV55EncuestaFin holds anything other than DateTime.MinValue. The end-date block then tests the negation of that flag. This keeps its behaviour identical, because "not ended" is exactly "equals MinValue". It also rules out the two places ever disagreeing. AV55EncuestaFin is not assigned anywhere in E11CM2, so reading it once at the top gives the same value the later comparison would have seen.

Inside the "NO" branch I split on the flag. If the survey is open, the existing lines run unchanged: same caption, Enabled = 1, same pushes in the same order. If the survey has ended, the caption becomes a new message, "Encuesta finalizada sin proveedor asignado", fetched through context.GetMessage like the other texts. The combo gets Enabled = 0. Both values are pushed with ajax_rsp_assign_prop in the same form the file uses everywhere else. The label visibility of 1 and its push are shared by both cases, so the notice still appears. The user sees why the combo cannot be used rather than a silent, greyed-out control.

I keep the label visible in the ended case instead of taking the "provider exists" path. That path hides the label and leaves the old caption as it was. Hiding it would throw away the one piece of information still worth showing: that nobody was ever assigned. Keeping the label also means the caption pushed in this refresh is the one on screen. It cannot be a stale "Sin Proveedor Asginado" left over from an earlier refresh.

The "provider exists" branch needs no change. It already disables the combo and hides the label, open or ended. Its comment stays accurate. The comment above the "NO" test needs rewording. It currently says the "NO" text "enables provider selection", which is no longer always true. It becomes a statement that "NO" counts as no provider and that other values lock selection and hide the label.

Here is an example under the present lines. Take role GERENTECOMPLEJO, AV86ExisteProveedor equal to the "NO" message, AV71EncuestaAdmId 5, and an end date of 31 May. The combo is pushed as Enabled "1" and the caption as "Sin Proveedor Asginado". The label goes out as Visible "1". Then the end-date block pushes both action tables as "0" and tblTblnuevaencuesta as "1". Under the new lines, the same input pushes the caption as the new ended text, the combo as Enabled "0", and the label as Visible "1". The action-table and new-survey pushes are identical.

A second example: the same role with no end date, so AV55EncuestaFin equals DateTime.MinValue, and the "NO" provider value. The flag is false, so the open branch runs. It sends the same caption, Enabled "1" and label "1" as today. The end-date block still takes its open path, pushing both action tables as "1" and the new-survey table as "0". Nothing a client sees changes for open surveys.

For other roles the flag is computed but only the end-date block reads it, with the same outcome as before. The provider combo, label and caption are left alone, as now. The payment block does not depend on the end date at all, so ids 1 to 3 still show tblTblpago and all others hide it.

One edge case is the order of pushes within the ended branch. I send the caption before the Enabled state, just as the open branch does. A client handling the responses in sequence sees the same shape of update either way. Another edge case is AV86ExisteProveedor holding padding or an empty string. That still fails the exact "NO" comparison and lands in the locking branch, as the comment says. I deliberately do not add a Trim there. That would change which stored values count as "no provider", and this task does not ask for it.

The header comment at the top of the file and the method summary both describe what E11CM2 decides. The header gains a short sentence saying that an ended survey locks provider selection for the GERENTECOMPLEJO role, and the summary gains one saying that the end date is now read once. The comment on the end-date block loses its DateTime.MinValue wording, because that explanation moves to the line that defines the flag. It still says the block runs for every role and decides the final action-table values, and that remains true.

A test should load the page through the existing client with the GERENTECOMPLEJO role, a "NO" provider flag and a stored end date. It should check that the combo arrives disabled and that the label shows the ended caption. A companion case with no end date should check that the combo is still enabled with the original caption. A third case with a provider present and an end date should confirm that the combo is disabled and the label hidden, so the branch that did not change is pinned as well.

GXEnter and the empty E22CM2 are unrelated to this choice. They stay as they are. The entry point keeps its signature, so the caller that invokes GXEnter and the refresh code that invokes E11CM2 compile and behave as before.

@@ -4,6 +4,8 @@
  * provider-exists flag and end date. It sets the matching _Visible, Caption or Enabled fields and
  * pushes each one with ajax_rsp_assign_prop, so the server field and the client stay in step. The
  * blocks run in a fixed order, and a later block can overwrite a value set by an earlier one.
+ * Once the survey has an end date, provider selection stays locked for the GERENTECOMPLEJO role
+ * even when no provider is assigned, and the notice label says the survey ended without one.
  * GXEnter runs the Enter event E22CM2, whose body is empty.
  */
 using GeneXus.Utils;
@@ -17,10 +19,15 @@
    /// Works as a chain of independent decisions on shared fields: first a role branch, then the
    /// end-date block, then the payment block. Each visibility is written as 1 (shown) or 0 (hidden)
    /// and pushed at once. A table no branch touches keeps whatever value it already had.
+   /// Whether the survey has ended is worked out once, and both the provider block and the
+   /// end-date block read that same answer.
    /// </summary>
    protected void E11CM2( )
    {
       /* Start Source Code */
+      // DateTime.MinValue means no end date is stored, so any other value marks an ended survey.
+      // The provider block and the end-date block both read this one flag, so they cannot disagree.
+      bool encuestaFinalizada = ( AV55EncuestaFin != DateTime.MinValue );
       if ( StringUtil.StrCmp(StringUtil.Trim( AV25RolId), context.GetMessage( "GERENTECOMPLEJO", "")) == 0 )
       {
          // For this role the filter table is always hidden, and the garments table starts hidden
@@ -139,18 +146,32 @@
             }
          }
          // Unlike the other text checks, AV86ExisteProveedor is not trimmed. Only the exact
-         // message text for "NO" enables provider selection, and any other value, including empty,
-         // locks it.
+         // message text for "NO" counts as no provider, and any other value, including empty,
+         // locks provider selection and hides the notice label.
          if ( StringUtil.StrCmp(AV86ExisteProveedor, context.GetMessage( "NO", "")) == 0 )
          {
-            // The caption is set and pushed, but shown only through the label visibility set a few
-            // lines below.
-            lblTxtproveedor_Caption = context.GetMessage( "Sin Proveedor Asginado", "");
-            context.httpAjaxContext.ajax_rsp_assign_prop("", false, lblTxtproveedor_Internalname, "Caption", lblTxtproveedor_Caption);
-            ((GXWebControl)cmbavProveedorid).Enabled = 1;
-            // When no provider exists, the provider combo is enabled so one can be chosen, and the
-            // notice label is shown.
-            context.httpAjaxContext.ajax_rsp_assign_prop("", false, cmbavProveedorid_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(((GXWebControl)cmbavProveedorid).Enabled), 5, 0)));
+            if ( encuestaFinalizada )
+            {
+               // An ended survey no longer accepts a provider, so the combo stays locked and the
+               // notice label tells why. The caption is shown through the label visibility set
+               // a few lines below.
+               lblTxtproveedor_Caption = context.GetMessage( "Encuesta finalizada sin proveedor asignado", "");
+               context.httpAjaxContext.ajax_rsp_assign_prop("", false, lblTxtproveedor_Internalname, "Caption", lblTxtproveedor_Caption);
+               ((GXWebControl)cmbavProveedorid).Enabled = 0;
+               context.httpAjaxContext.ajax_rsp_assign_prop("", false, cmbavProveedorid_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(((GXWebControl)cmbavProveedorid).Enabled), 5, 0)));
+            }
+            else
+            {
+               // The caption is set and pushed, but shown only through the label visibility set a
+               // few lines below.
+               lblTxtproveedor_Caption = context.GetMessage( "Sin Proveedor Asginado", "");
+               context.httpAjaxContext.ajax_rsp_assign_prop("", false, lblTxtproveedor_Internalname, "Caption", lblTxtproveedor_Caption);
+               ((GXWebControl)cmbavProveedorid).Enabled = 1;
+               // When no provider exists and the survey is still open, the provider combo is
+               // enabled so one can be chosen.
+               context.httpAjaxContext.ajax_rsp_assign_prop("", false, cmbavProveedorid_Internalname, "Enabled", StringUtil.LTrim( StringUtil.Str( (decimal)(((GXWebControl)cmbavProveedorid).Enabled), 5, 0)));
+            }
+            // With no provider the notice label is shown, whether the survey is open or ended.
             lblTxtproveedor_Visible = 1;
             context.httpAjaxContext.ajax_rsp_assign_prop("", false, lblTxtproveedor_Internalname, "Visible", StringUtil.LTrim( StringUtil.Str( (decimal)(lblTxtproveedor_Visible), 5, 0)));
          }
@@ -177,9 +198,9 @@
          tblTblencuesta_Visible = 0;
          context.httpAjaxContext.ajax_rsp_assign_prop("", false, tblTblencuesta_Internalname, "Visible", StringUtil.LTrim( StringUtil.Str( (decimal)(tblTblencuesta_Visible), 5, 0)));
       }
-      // DateTime.MinValue means no end date is stored. This block runs for every role after the
-      // role branch, so its action-table values are the ones the fields end with.
-      if ( AV55EncuestaFin == DateTime.MinValue )
+      // The survey counts as open while no end date is stored. This block runs for every role after
+      // the role branch, so its action-table values are the ones the fields end with.
+      if ( ! encuestaFinalizada )
       {
          // While the survey is still open, both action tables are shown and the new-survey table
          // is hidden.
